The batch status lookups ask the repository for every position in the macid array, even when the same macid appears several times. A request with many repeats therefore costs as much as one where every macid is different, and the dictionary lookup then throws the repeated results away. Each repeated macid should be read only once per call. Callers must still get the same number of entries in the same order, with missing records handled as they are today. It is acceptable for repeated positions in a list result to hold the same loaded status object.

The three batch lookups hand the caller's array to `Load(macids)` exactly as it arrives. Nothing checks whether a macid occurs more than once, so the repository receives one request entry per position. The cost of a call follows the length of the array instead of the number of different devices in it. What `Load` does per entry lives in the repository, but it is probably a store or cache read plus the work of building an entity, and that is the part worth saving.

The waste is plainest in `LoadDict`. Its result is keyed by macid, and its own comment says that a repeated macid yields one entry and the last position wins. Every earlier read of that macid is therefore overwritten, and when the record is missing, a default `GpsStatus` is built for each repeat only to be replaced by the next one. The list methods do need a value at every position, but they do not need a separate read to get it.

Take `["a", "b", "a"]` where "a" has a record s and "b" has none. Today `Load` is asked for three entries. `LoadDict` loops three times and writes key "a" twice. With the new lines `Load` is asked for `["a", "b"]`, returns s and null, and `LoadDict` loops twice. The dictionary still holds "a" with its record and "b" with a default carrying that macid. The keys also keep their enumeration order, because `Distinct` yields first occurrences in order, which is also when the present loop first inserts each key.

For the lists I need to get back to the original positions, so `Distinct` alone is not enough. `LoadByPosition` records, for each input index, the slot its macid has in the shortened request. For the same example the slots are 0, 1, 0, and the loaded s, null expands to s, null, s. `LoadOrDefaultNull` returns that as it stands, and `LoadOrDefault` goes on to fill the missing position as it does now. The length and order callers receive do not change, which matters because at least one caller filters and sorts the list it gets from the batch `LoadOrDefault`.

I considered having the list methods go through `LoadDict` and look each macid up afterwards. That would be shorter, but `LoadDict` puts defaults in place of missing records, so `LoadOrDefaultNull` could no longer tell a missing record from a found one. A null macid would also fail as a dictionary key. Asking callers to remove repeats themselves is no better, since each would then need its own mapping back to positions. Keeping the mapping in one private method leaves the public signatures alone.

Null entries need care. The list methods pass a null macid straight to the repository today, and I do not want the new bookkeeping to throw before that happens. `LoadByPosition` therefore never uses null as a key, and each null entry keeps a slot of its own. For `["a", null, null]` the slots are 0, 1, 2, and the request is as long as the input. In `LoadDict` a null entry survives `Distinct` and still fails when it is used as a key in the result, which is what the present assignment does with it.

When there are no repeats, the distinct count equals the input length, and the method passes the original array and returns the loaded list directly. That common case pays for one pass over the array, a dictionary, a list and an index array, which should be small next to a repository read. Only when something repeats does it build the shorter array and the expanded list. An empty array still returns early in each public method, before any of this runs.

One difference can be seen from outside. If `Load` returns a separate object for each position today, repeated positions in a list will now refer to the same loaded object, so a caller that alters one sees the change at the other. I think that is right for two mentions of one device in one lookup. Missing records do not share in this way: the expansion leaves null at each such position, and the default is still created position by position afterwards.

All of this still rests on `Load` returning one entry per requested macid, in order, with null for a missing record. The header comment already states that dependency, and the loops already index by it. I reword the header to say that a repeated macid is requested once, and the comment in `LoadDict` has to lose its remark about the last position winning, since there is now only one position per macid.

A test with a recording repository should pin down what `Load` receives as well as what comes back. For `["a", "b", "a"]` it should see `["a", "b"]` from all three methods, with three list entries in the original order and two dictionary keys. Further cases should cover an input without repeats, a missing macid that repeats and gets a separate default at each position from `LoadOrDefault`, and an array with two nulls passed to the list methods.

@@ -2,9 +2,9 @@
  * Loads GpsStatus records by macid, singly or in batches. Each method resolves the repository
  * factory from the service locator on every call. The methods differ in how a missing record is
  * handled. They may return an unsaved entity holding only the macid, insert and commit a new one,
- * or return null. The batch methods index the loaded list by the same positions as the input
- * array. They therefore depend on Load(macids) returning one entry per requested macid, in order,
- * with null for a missing record.
+ * or return null. The batch methods request a repeated macid only once and match the loaded list
+ * to the requested macids by position. They therefore depend on Load(macids) returning one entry
+ * per requested macid, in order, with null for a missing record.
  */
 using Raldatro.GpsModel.States;
 using System.Collections.Generic;
@@ -82,9 +82,7 @@
             // An empty array returns an empty list without touching the repository.
             if (macids.Length == 0)
                 return new List<GpsStatus>();
-            var repositoryFactory = Raldatro.LocationService.Infrastructure.ServiceLocator.Instance.GetService<Raldatro.LocationService.Infrastructure.IRepositoryFactory>();
-
-            var list = repositoryFactory.CreateGpsStatus().Load(macids).ToList();
+            var list = LoadByPosition(macids);
             // Missing records are filled in by position. For macids ["a","b"], a Load result of
             // [s, null] becomes [s, new GpsStatus with Macid "b"].
             for (int i = 0; i < macids.Length; i++)
@@ -102,24 +100,25 @@
         /// </summary>
         public IDictionary<string, GpsStatus> LoadDict(string[] macids)
         {
-            // Keyed by the requested macid. A macid repeated in the input yields one entry, and
-            // the last position wins.
+            // Keyed by the requested macid. A macid repeated in the input is loaded once and
+            // yields one entry.
             var res = new Dictionary<string, GpsStatus>();
             if (macids.Length == 0)
                 return res;
 
             var repositoryFactory = Raldatro.LocationService.Infrastructure.ServiceLocator.Instance.GetService<Raldatro.LocationService.Infrastructure.IRepositoryFactory>();
 
-            var list = repositoryFactory.CreateGpsStatus().Load(macids).ToList();
-            for (int i = 0; i < macids.Length; i++)
+            var distinct = macids.Distinct().ToArray();
+            var list = repositoryFactory.CreateGpsStatus().Load(distinct).ToList();
+            for (int i = 0; i < distinct.Length; i++)
             {
                 if (list[i] == null)
                 {
-                    res[macids[i]] = new GpsStatus { Macid = macids[i] };
+                    res[distinct[i]] = new GpsStatus { Macid = distinct[i] };
                 }
 
                 else
-                    res[macids[i]] = list[i];
+                    res[distinct[i]] = list[i];
             }
             return res;
         }
@@ -131,13 +130,51 @@
             if (macids.Length == 0)
                 return new List<GpsStatus>();
 
+            // Nulls for missing records are left in the list at their positions.
+            return LoadByPosition(macids);
+
+        }
+
+        /// <summary>
+        /// 批量读取，重复的macid只读取一次，结果与macids按位置对应，不存在则为NULL
+        /// </summary>
+        private static List<GpsStatus> LoadByPosition(string[] macids)
+        {
+            // slots[i] is the index of macids[i] in the distinct list. For ["a","b","a"] the
+            // distinct list is ["a","b"] and the slots are [0,1,0].
+            var slots = new int[macids.Length];
+            var distinct = new List<string>(macids.Length);
+            var seen = new Dictionary<string, int>();
+            for (int i = 0; i < macids.Length; i++)
+            {
+                var macid = macids[i];
+                int slot;
+                // Null cannot be a dictionary key, so each null entry keeps a slot of its own.
+                if (macid == null || !seen.TryGetValue(macid, out slot))
+                {
+                    slot = distinct.Count;
+                    distinct.Add(macid);
+                    if (macid != null)
+                        seen.Add(macid, slot);
+                }
+                slots[i] = slot;
+            }
+
             var repositoryFactory = Raldatro.LocationService.Infrastructure.ServiceLocator.Instance.GetService<Raldatro.LocationService.Infrastructure.IRepositoryFactory>();
 
             var repository = repositoryFactory.CreateGpsStatus();
 
-            // Nulls for missing records are left in the list at their positions.
-            return repository.Load(macids).ToList();
+            // Without repeats the loaded list already matches the input positions.
+            if (distinct.Count == macids.Length)
+                return repository.Load(macids).ToList();
 
+            var loaded = repository.Load(distinct.ToArray()).ToList();
+            var list = new List<GpsStatus>(macids.Length);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                list.Add(loaded[slots[i]]);
+            }
+            return list;
         }
     }
 }
